Employees with no payroll lines in the requested year always appear in the annual withholding report with twelve monthly salaries and a 9.45% personal IESS share. That is wrong for people who joined after the year ended or left before it began: they get income that never existed. The export should let the caller choose what happens to such employees. They can keep today's estimate, report them with zero amounts, or leave them out entirely. Existing callers that pass only the year must keep today's behaviour unchanged.

Today `GenerarDetalleAnual` walks `Db.Empleados` and asks `Db.GetRolDetallesAnio` for each cedula's payroll lines in the year. It sums those lines into buckets. When the list comes back empty, it overwrites `sueldo` with `emp.Sueldo * 12m` and `iessPersonal` with 9.45% of that, and zeroes every other bucket. The block carries the comment "Si no hay detalle, usamos fallback simple". There is no way to turn it off. Any employee still on the roster with no payroll lines in the year, whether or not they worked that year, gets a full year of invented salary.

That estimate suits one case: an employee who worked all year but whose rol was never stored in detail. It is wrong for someone hired the following year, or someone who left the year before and is still on the roster. In those cases the report states income and contributions that never happened. The only workaround is to edit the rows afterwards, which is exactly what an export should spare the user.

I want a choice with three outcomes: keep the twelve-salary estimate, report the employee with zero payroll buckets, or drop the employee from the result. A bool would cover only estimate-or-omit. The zero row is a separate, legitimate need, because the row still carries the manual entries and personal expenses looked up by worker code. So a small public enum next to the class reads better than two interacting flags. I'll call it `RdepModoSinRol` with `EstimarDoceSueldos`, `ReportarEnCero` and `Omitir`. It goes in as an optional parameter defaulting to `EstimarDoceSueldos`, so a call with only the year still compiles and returns exactly what it does now.

Where the decision sits matters. The `Omitir` branch has to `continue` inside the `detalles.Count == 0` block. That is before `Db.CalcularImpuestoRenta`, `Db.GetGastosPersonales` and `Db.GetRdepManual` run, so no tax is calculated for a row that will never be emitted. It also means a failed tax calculation for an omitted employee can no longer stop the export, which seems right for a row the caller asked not to have. The null-cedula skip above already shows that the result can hold fewer rows than there are employees, so callers are already used to that.

For `ReportarEnCero`, the sums over an empty list are already zero. I still set `sueldo` and `iessPersonal` to zero explicitly so the branch reads on its own, and I keep the existing zeroing of the other buckets for both remaining modes. The tax figures still come from `Db.CalcularImpuestoRenta`. That call probably works from its own data rather than from these buckets, so a zero-bucket row may still show tax figures. That is the honest state of the data, not something this method should hide.

An out-of-range enum value, such as one cast from an integer, would otherwise fall through silently and behave like `ReportarEnCero`. I'll reject it with `ArgumentOutOfRangeException` before `Db.Initialize` runs, using `Enum.IsDefined`, which needs nothing beyond `System`.

Take an employee with `Sueldo` 500 and no lines in the year. Under the present code, and under the default mode, the row has `Sueldo` 6000.00 and `AporteIessPersonal` 567.00. With `ReportarEnCero` the same employee yields a row with both at 0 and every other payroll bucket at 0, while the manual fields and personal expenses are still filled. With `Omitir` there is no row at all. An employee whose lines contain "SUELDO" entries of 500 each month gets the same row in all three modes, because the mode only matters when `detalles.Count == 0`.

Some comments have to follow. The file header says the method "falls back to twelve monthly salaries" as if that always happens. The remark on the `detalles` null-coalescing points to "the fallback below". The comments inside the fallback block describe the estimate unconditionally. I'll reword each to name the mode, and add a summary on the method describing the parameter and its default.

A test should pin down several things. The default mode must give 6000.00 and 567.00 for the `Sueldo` 500 case. `ReportarEnCero` must give zeros for those two while still emitting the row with its cedula. `Omitir` must make the list one shorter and must not call the tax calculation for that employee. An undefined enum value must throw before any database work. An employee with payroll lines must produce identical rows under all three modes.

I'm leaving the estimate formula itself, the 9.45% rate and the bucket patterns alone. They are outside what this option is about, and changing them would alter reports that callers already rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds one annual withholding-report row per employee with a non-blank cedula, in Db.Empleados
  * order. For each employee it sums that year's payroll lines into income and deduction buckets by
- * matching normalized labels against patterns. When no lines exist it falls back to twelve monthly
- * salaries. It then reads tax figures by reflection from Db.CalcularImpuestoRenta's result and
+ * matching normalized labels against patterns. When no lines exist, RdepModoSinRol decides: by
+ * default it falls back to twelve monthly salaries, or it reports zero buckets, or it leaves the
+ * employee out. It then reads tax figures by reflection from Db.CalcularImpuestoRenta's result and
  * adds personal expenses and manual entries looked up by worker code. Suma and GetDecimal are the
  * helpers for pattern sums and reflection reads, and Normalizar is applied to both sides of every
  * match.
@@ -16,10 +17,33 @@
 
 namespace ROLPAGOS360.Data
 {
+    /// <summary>
+    /// What GenerarDetalleAnual does with an employee that has no payroll lines in the year.
+    /// </summary>
+    public enum RdepModoSinRol
+    {
+        /// <summary>Estimate the year as twelve monthly salaries plus the 9.45% personal IESS share.</summary>
+        EstimarDoceSueldos,
+
+        /// <summary>Report the employee with every payroll bucket at zero.</summary>
+        ReportarEnCero,
+
+        /// <summary>Leave the employee out of the result.</summary>
+        Omitir
+    }
+
     public static class RdepService
     {
-        public static List<RdepDetalleModel> GenerarDetalleAnual(int anio)
+        /// <summary>
+        /// Builds the annual rows. modoSinRol only applies to employees without payroll lines in
+        /// the year; it defaults to EstimarDoceSueldos, so a call with just the year keeps the
+        /// twelve-salary estimate. An undefined value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<RdepDetalleModel> GenerarDetalleAnual(int anio, RdepModoSinRol modoSinRol = RdepModoSinRol.EstimarDoceSueldos)
         {
+            if (!Enum.IsDefined(typeof(RdepModoSinRol), modoSinRol))
+                throw new ArgumentOutOfRangeException(nameof(modoSinRol));
+
             // Both calls run before the loop reads Db.Empleados.
             Db.Initialize();
             Db.RefreshEmpleados();
@@ -33,7 +57,8 @@
                 string cedula = (emp.Cedula ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(cedula)) continue;
 
-                // A null result becomes an empty list, which leads to the fallback below.
+                // A null result becomes an empty list, which leads to the handling chosen by
+                // modoSinRol below.
                 var detalles = Db.GetRolDetallesAnio(cedula, anio) ?? new List<RolDetalleModel>();
 
                 // Each Suma matches by substring, so a line label can count under several totals
@@ -59,15 +84,28 @@
                 // Any label holding "RETENCION" counts, not only income-tax lines.
                 decimal retencionRenta = Suma(detalles, "IMP. RENTA", "IMPUESTO RENTA", "RETENCION", "RETENCIÓN");
 
-                // Si no hay detalle, usamos fallback simple
+                // Si no hay detalle, aplicamos el modo elegido
                 if (detalles.Count == 0)
                 {
-                    // With no payroll lines the year is estimated from the monthly salary: Sueldo
-                    // 500 gives sueldo 6000.00 and iessPersonal 567.00 at 9.45%.
-                    sueldo = Math.Round(emp.Sueldo * 12m, 2);
-                    iessPersonal = Math.Round(sueldo * 0.0945m, 2);
-
-                    // Every other bucket is set to zero, so the estimate carries only salary and
+                    // Omitir drops the employee before the tax calculation and the lookups run,
+                    // so the result can hold fewer rows.
+                    if (modoSinRol == RdepModoSinRol.Omitir) continue;
+
+                    if (modoSinRol == RdepModoSinRol.EstimarDoceSueldos)
+                    {
+                        // The year is estimated from the monthly salary: Sueldo 500 gives sueldo
+                        // 6000.00 and iessPersonal 567.00 at 9.45%.
+                        sueldo = Math.Round(emp.Sueldo * 12m, 2);
+                        iessPersonal = Math.Round(sueldo * 0.0945m, 2);
+                    }
+                    else
+                    {
+                        // ReportarEnCero keeps the row with no salary and no contribution.
+                        sueldo = 0;
+                        iessPersonal = 0;
+                    }
+
+                    // Every other bucket is set to zero, so the row carries at most salary and
                     // the personal contribution.
                     horasExtras = 0;
                     decimoTercero = 0;
